The ScriptChannelSystem component explains very little to the people who set it up. Its inspector shows four bare fields, including a channel list that looks assignable although anything put there is lost when the component wakes. Several comments never reach editor hover help, and AreChannelsFree answers true when a channel is busy, the opposite of how it reads. Please give the inspector fields clear grouping and hover text, and make the descriptions of Awake, ProcessScript, AreChannelsBusy, AreChannelsFree and IsActiveChannelBlockingSecondary accurate and available on hover. Behaviour, member names and scene references must stay as they are.

The component has two audiences, and it serves both poorly. Whoever wires up the scene sees channels, secondaryChannel, backgroundChannel and ruleset as four plain slots with nothing to tell them apart. Whoever calls it from code gets either no description or a loose // comment, which an editor does not show when hovering over a call. Both are problems of text and presentation, so I want to solve them there and leave the logic alone.

The channels field is the worst trap in the inspector. It is public, so Unity draws it as an editable list above the fields that really need assigning. Awake then sets channels to a new empty list, so whatever was entered by hand is gone. Suppose someone drags two channels in and presses play: today the list goes from two entries to none and nothing explains why. With my lines the list still starts empty, but the field sits under a Runtime heading and its tooltip says that hand-assigned entries are discarded.

I considered hiding the list with HideInInspector. That would remove the trap, but also the easiest way to see which channels have registered while the game runs, which is useful when a channel starts too early and is not tracked. A heading and a tooltip keep that view and still warn. A custom inspector could draw the list read-only, but it needs an editor class of its own, which is a lot of machinery for one sentence of advice.

For the two special channels, the tooltips should say who uses them and what can happen to them. ProcessScript moves scripts named in the background list to backgroundChannel, and Interactable uses secondaryChannel for interactables in the secondary list. I also want to mention that both can be hard stopped while a main channel is busy, since that is what surprises a designer whose script ends abruptly. That wording has to be checked against the per-frame pass, including its exception for scripts allowed to interrupt.

The ruleset tooltip makes one practical point: matching goes by name. The critical path check, for instance, asks whether _criticalPathChannels contains channels[i].name, so renaming a channel without updating the ruleset probably changes how it is treated. I avoid promising an exact match in the tooltip, because that depends on how the ruleset declares its lists. Saying that names must be kept in step is true either way.

In code, AreChannelsFree needs the most care. Its comment correctly says that it returns true if any channel except the given one is busy, while its name suggests the reverse. Take channels A and B, with A passed as except: if B is busy the answer is true, and if B is idle it is false whatever A is doing. Those results stay exactly the same. What changes is that the summary states them on hover and says outright that true does not mean free.

Renaming that method, or flipping its result, would be the more direct cure, but it is public and callers may already rely on the present answer. Flipping it would silently reverse their conditions. An Obsolete attribute would add compiler warnings and push towards a replacement that nobody has asked for. An honest description is the compatible step, and it does not prevent a rename later. While there, I also put the misspelled comment about the exception channel into plain words.

IsActiveChannelBlockingSecondary has no description at all, and its rule is not obvious from the name. It passes over the secondary channel, any channel whose name contains CriticalPath, and any channel named in _criticalPathChannels. A busy channel called CriticalPathIntro therefore does not block, now or afterwards. The background channel has no exemption of its own, which is easy to assume wrongly, so the summary says so. The two inner comments currently read like unrelated skips; I reword them as two ways of marking the same kind of channel.

The remaining summaries are smaller. The notes inside Awake about the latest instance becoming main and about early channels not being tracked move up into a summary, replacing the generic initialization comment. ProcessScript gains the half that its comment omits: a script outside the background list keeps the channel it already has. AreChannelsBusy says that it counts every tracked channel, so nobody expects the secondary or background one to be left out.

Compatibility is simple as long as field names, types and order stay put. Header and Tooltip come from UnityEngine, which is already imported, and they do not affect serialized values, so existing scene references survive. Code that adds the component and assigns ruleset keeps compiling. A test could check by reflection that the four public fields carry a non-empty tooltip, and pin AreChannelsFree to true when another channel is busy and false when only the excepted one is, so that the description and the behaviour cannot drift apart. The look of the headings is best checked by eye in the inspector.

@@ -9,23 +9,41 @@
     private static ScriptChannelSystem _main;
     public static ScriptChannelSystem main { get { return _main; } }
 
+    [Header("Runtime")]
+    [Tooltip("Filled as channels register themselves. " +
+        "Anything assigned here by hand is discarded when the system wakes.")]
     public List<ScriptChannel> channels;
+
+    [Header("Special channels")]
+    [Tooltip("Used by interactables named in the ruleset's secondary list. " +
+        "Hard stopped while a main channel is busy, unless the ruleset lets its scripts interrupt.")]
     public ScriptChannel secondaryChannel;
+
+    [Tooltip("Used by scripts named in the ruleset's background list. " +
+        "Hard stopped while any main channel is busy.")]
     public ScriptChannel backgroundChannel;
+
+    [Header("Rules")]
+    [Tooltip("Lists the scripts, channels and interactables that get special treatment. " +
+        "They are matched by name, so keep the names here and in the scene in step.")]
     public ScriptChannelSystemRuleset ruleset;
 
-    // Use this for initialization
+    /// <summary>
+    /// The latest instance to wake becomes main, and the list starts empty, so channels that
+    /// started before this point are not tracked.
+    /// </summary>
     public void Awake ()
     {
-        // The latest instance to wake becomes main, and the list starts empty, so channels that
-        // started before this point are not tracked.
         _main = this;
         channels = new List<ScriptChannel>();
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Sets a script named in the ruleset's background list to run on the background channel.
+    /// Any other script keeps the channel it already has.
+    /// </summary>
     public void ProcessScript(Script script) {
-        //if the script is named for it, set it to run on the background channel
         if (IsScriptInBackgroundChannelList(script)) {
             script.channel = backgroundChannel;
         }
@@ -99,7 +117,10 @@
         channels.Remove(channel);
     }
 
-    //if any channel is busy, return true
+    /// <summary>
+    /// True when any tracked channel is busy. The secondary and background channels
+    /// count like every other one.
+    /// </summary>
     public bool AreChannelsBusy()
     {
         for (int i = 0; i < channels.Count; i++)
@@ -112,12 +133,16 @@
         return false;
     }
 
-    //if any channel except the given is busy, return true
+    /// <summary>
+    /// True when any tracked channel other than the given one is BUSY, false when all of
+    /// them are idle. Mind the name: a true result does not mean the channels are free.
+    /// </summary>
+    /// <param name="except">The channel to leave out of the check.</param>
     public bool AreChannelsFree(ScriptChannel except)
     {
         for (int i = 0; i < channels.Count; i++)
         {
-            //bypass if we encounter the exeption chnl
+            //leave out the excepted channel
             if(channels[i] == except)
             {
                 continue;
@@ -141,6 +166,11 @@
         return channel.IsChannelBusy();
     }
 
+    /// <summary>
+    /// True when a busy channel should keep the secondary channel from being used.
+    /// The secondary channel itself and critical path channels never block. The background
+    /// channel has no exemption of its own, so it blocks while it is busy.
+    /// </summary>
     public bool IsActiveChannelBlockingSecondary() {
         for (int i = 0; i < channels.Count; i++) {
             //skip secondary
@@ -148,12 +178,12 @@
                 continue;
             }
 
-            //if one has "CriticalPath" in it, continue
+            //skip critical path channels, marked by "CriticalPath" in the name...
             if( channels[i].name.Contains("CriticalPath")) {
                 continue;
             }
 
-            //skip any in the skip list
+            //...or named in the ruleset's critical path list
             if( ruleset._criticalPathChannels.Contains( channels[i].name)) {
                 continue;
             }
